When a new snack item is set up, its default ingredients have to be re-entered one by one, even when an existing item already has the same set. The model layer offers no way to copy one item's default ingredients onto another. Batch insert cannot help, because it writes the source rows' own ids. Please add a way to copy every default ingredient of one item onto another in one step. The copy must leave the source item untouched and must not add a second row with a description the target item already has. Copying an item onto itself should do nothing.

This class manages the default ingredients that hang off a snack item through the snack_item_categories_items_id column. It can list, count, search, delete and duplicate-check rows per parent item, but it cannot take one parent's rows and reproduce them under another. A caller who wants that today has two options. One is to load the source list and call InsertRecord for each entry after changing its parent id, which opens and closes the connection per row and leaves a half-copied set if something fails midway. The other is InsertBatch, whose summary says it inserts each record including its own id value, so feeding it rows read from another item would collide on the primary key.

The cleanest fit is to let SQLite do the copy itself with one INSERT ... SELECT. The rows never leave the database. The statement is atomic on its own, so either the whole set lands or none of it does. The values are copied exactly as stored, NULLs included. That last point matters because the numeric_fields_allowed_null and string_fields_allowed_null rules only exist to translate model defaults into NULL when binding parameters. With an INSERT ... SELECT no model values are bound, so the rule has nothing to do, and I do not need a third copy of that long condition from InsertRecord and UpdateRecord.

To build the column list I follow the pattern of GetInsertSQLCommand. A private builder walks the properties of an empty model and skips id, so the database assigns new ids. The parent column is written first and explicitly: it appears as [snack_item_categories_items_id] in the column list with @toItemId in the select list. The loop skips a property of that name, so the column cannot appear twice. I add the parent column outside the loop rather than relying on the model having that property. If the model ever lacked it, the copied rows would otherwise be orphaned with no parent. Every other column is selected as src.[name] from the source rows, filtered by src.snack_item_categories_items_id = @fromItemId.

I also want to avoid creating duplicates on the target. RecordHasFieldWithValue exists precisely so that two rows of the same item do not share a value, and description is the column everything is sorted and searched by. So the SELECT carries a NOT EXISTS subquery that drops any source row whose description already exists under the target item. I choose NOT EXISTS over NOT IN on purpose. If the target had a row with a NULL description, NOT IN would evaluate to NULL for every source row and silently copy nothing. With NOT EXISTS, a NULL description simply never equals anything, so such source rows are copied and nothing else is blocked. The aliases are src and dst, which are not SQLite keywords. I order the select by src.description so the new rowids follow the same order the lists display.

The public method takes the source and target item ids. If they are equal, it returns the same zero-count dictionary that InsertBatch returns for an empty list, without touching the database. Without that guard, copying an item onto itself would skip every row with a description but duplicate any rows whose description is NULL. If the builder fails, it logs and returns an empty string like its sibling, and the method then returns an empty dictionary rather than running an empty statement. Otherwise the method binds @fromItemId and @toItemId through the same string dictionary that DeleteRecordsForSnackRestaurantItemsCategoriesItem uses. It hands the SQL to DBConnect.ExecuteQuery and returns whatever that reports. The usual catch, log, message and finally-close pattern applies.

Binding the ids as strings matches what the delete-by-parent method already does. The comparisons and the inserted parent value should come out as integers, probably because the parent column has integer affinity. That still has to be checked against the table definition, but the existing parameterised delete on the same column relies on the same behaviour. The @toItemId name appears twice in the statement, once in the select list and once in the subquery. One named parameter covers both.

As an example, item 3 has rows "ham" and "cheese", and item 7 already has "cheese". Calling the copy with 3 and 7 inserts a single new row: description "ham", parent 7, a fresh id and every other column equal to the source row. Item 3 keeps its two rows. Calling it with 3 and 3 returns inserted_id 0 and number_of_affected_rows 0 and runs no SQL. Today neither call is possible without a loop of single inserts in the caller.

Nothing existing changes behaviour. The new builder is private, the public method is new, and no current signature, statement or return value moves. The file header lists what the class does per parent column, so I extend that sentence to mention the copy, keeping the comment accurate.

A test should cover several cases. A copy onto an item with no rows reproduces every source row with new ids and the target parent id. A copy onto an item that shares a description skips only that row. A source row with a NULL column is copied with NULL intact. A target row with a NULL description does not block the copy. Equal ids insert nothing. Afterwards the source item's rows and count should still be what they were before the copy.

@@ -5,7 +5,8 @@
  * properties by matching property names to column names through reflection. Writes build INSERT or
  * UPDATE text from the same property list and bind one parameter per property inside a
  * transaction. The list, count, grid and duplicate-check methods filter on the parent column
- * snack_item_categories_items_id. Every method catches its own exceptions, logs them, shows an
+ * snack_item_categories_items_id, and one method copies a parent's rows under another parent in a
+ * single INSERT ... SELECT. Every method catches its own exceptions, logs them, shows an
  * error message and returns an empty or zero value, and most close the shared DBConnect connection
  * in finally.
  */
@@ -321,6 +322,43 @@
             }  
         }
 
+        private static string GetCopySQLCommand(dynamic model)
+        {
+            try
+            {
+                // The parent column is always written first with the target id, whatever the model holds.
+                string columns = "[snack_item_categories_items_id], ";
+                string values = "@toItemId, ";
+                foreach (var prop in model.GetType().GetProperties())
+                {
+                    // id is left to the database and the parent column is already set above.
+                    if (prop.Name.ToString() == "id" || prop.Name.ToString() == "snack_item_categories_items_id")
+                    {
+                        continue;
+                    }
+
+                    columns += "[" + prop.Name + "], ";
+                    values += "src.[" + prop.Name + "], ";
+                }
+
+                // NOT EXISTS rather than NOT IN, so a NULL description on the target does not block every row.
+                return "INSERT INTO [" + table_name + "](" + columns.TrimEnd(' ', ',') + ") SELECT " + values.TrimEnd(' ', ',') +
+                    " FROM [" + table_name + "] AS src WHERE src.snack_item_categories_items_id = @fromItemId" +
+                    " AND NOT EXISTS (SELECT 1 FROM [" + table_name + "] AS dst WHERE dst.snack_item_categories_items_id = @toItemId AND dst.description = src.description)" +
+                    " ORDER BY src.description";
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e);
+                Message.Show(null, e.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return string.Empty;
+            }
+            finally
+            {
+
+            }
+        }
+
         /// <summary>
         /// Inserts each record, including its own id value, in one transaction, since this INSERT
         /// keeps the id column. An empty list returns zero counts without opening a connection,
@@ -533,6 +571,41 @@
             {
                 string sql = "delete from [" + table_name + "] where snack_item_categories_items_id = @itemsCategoriesItemId";
                 Dictionary<string, string> sqlParameters = new Dictionary<string, string>() { { "@itemsCategoriesItemId", itemsCategoriesItemId.ToString() } };
+                return DBConnect.ExecuteQuery(sql, sqlParameters);
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e);
+                Message.Show(null, e.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return new Dictionary<string, long>();
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of one parent item under another parent item with new ids, skipping rows
+        /// whose description the target item already has; the source rows are left as they are.
+        /// Returns ExecuteQuery's result, zero counts when both ids are equal, or an empty dictionary
+        /// on error.
+        /// </summary>
+        public static Dictionary<string, long> CopyRecordsToSnackItemCategoriesItem(long fromItemsCategoriesItemId, long toItemsCategoriesItemId)
+        {
+            try
+            {
+                if (fromItemsCategoriesItemId == toItemsCategoriesItemId)
+                {
+                    return new Dictionary<string, long>() { { "inserted_id", 0 }, { "number_of_affected_rows", 0 } };
+                }
+
+                string sql = GetCopySQLCommand(new SnackItemCategoriesItemsDefaultIngredient() { });
+                if (sql == string.Empty)
+                {
+                    return new Dictionary<string, long>();
+                }
+                Dictionary<string, string> sqlParameters = new Dictionary<string, string>() { { "@fromItemId", fromItemsCategoriesItemId.ToString() }, { "@toItemId", toItemsCategoriesItemId.ToString() } };
                 return DBConnect.ExecuteQuery(sql, sqlParameters);
             }
             catch (Exception e)
